The look of a mission sheet is decided in three separate places in the category display helpers: which sheet a status category's sort_order selects, which atlas that sheet comes from, and which sprite it uses. Adding or renumbering a sheet means keeping all three in step by hand, and a forgotten place silently falls back to the first sheet or the wrong atlas. Please restructure this so that each sheet's atlas and sprite are stated together, once. Every category must keep exactly the sheet, atlas index and sprite name it gets today, including the fallback for unexpected sort_order values.

The knowledge about mission sheets is currently split over three switch statements. Status.GetSheetIndex turns sort_order into a SheetIndex, SheetAtlasIndex turns that index into 0 or 1, and SheetSpriteName turns it into a name starting with mission_sheet_. Each switch is simple by itself, but they describe the same seven sheets from three angles, and nothing ties them together. To learn how one sheet is drawn, I have to read two methods and match the cases by eye.

The real danger is the default branches. Suppose someone adds a sixth status sheet to the enum and a case for sort_order 6 in Status, but forgets SheetAtlasIndex. The method quietly answers 0 for it. If SheetSpriteName has been extended, the screen then asks atlas 0 for a sprite that probably lives in atlas 1. If SheetSpriteName is the forgotten one, the category gets mission_sheet_1. Neither mistake produces a compile error or an exception.

The numbering makes this easier to get wrong. SheetNo4 is drawn with mission_sheet_6 and SheetNo5 with mission_sheet_7, while bingo uses 9 and complete uses 10. The suffix therefore cannot be derived from the enum position or from sort_order, and the atlas boundary between SheetNo3 and SheetNo4 is a separate fact again. These are plain data about assets, and data of this kind reads better as rows than as control flow.

So I want one table with a row per sheet, holding the SheetIndex, the atlas index and the complete sprite name. SheetAtlasIndex and SheetSpriteName then become one-line reads from the same row, and the two answers cannot drift apart for a sheet. Writing the complete name instead of a prefix plus a number also means that a search for mission_sheet_6 lands directly on the row that uses it, which today's format calls do not allow.

I keep the SheetIndex enum and the abstract GetSheetIndex method. The enum is public, and the method is the point where a subclass says which sheet it wants; the header comment describes exactly that arrangement, with Bingo and Comp always using their own sheet. Letting subclasses return a row object instead would remove one step, but it would change the contract for every subclass with no gain for the screens that draw them.

For the lookup I considered indexing the array directly with the numeric value of the enum. That is short, but it brings back a hidden coupling: the order of the rows would have to match the order of the enum members, and inserting a member in the middle would shift every later sheet. Storing the index in the row and searching for it makes the order irrelevant, except for the first row, which serves as the fallback.

A Dictionary keyed by SheetIndex is the other obvious candidate. On the older runtimes that Unity projects often target, enum keys in a generic dictionary can box on each lookup and have been awkward under ahead-of-time compilation. With seven rows a loop over an array is simple and cheap enough, and it avoids that question altogether. The search walks at most seven entries per call, which should not matter for drawing a mission list.

The choice by sort_order is a different question from how a sheet looks, so I give it its own small list: the five status sheets in order, starting from sort_order 1. I decided against a sort_order column in the main table. Bingo and complete have no sort_order of their own there, so they would need a filler value, and a filler such as 0 would wrongly match a status category whose sort_order really is 0.

The fallback for odd values has to survive. Today anything other than 2 to 5 ends in the default branch and gives SheetNo1, so 0, 6 and negative numbers all do. The new check compares sort_order with 1 and with the length of the list before subtracting anything, then returns SheetNo1 for whatever lies outside. No value can index past either end of the array, not even the extremes of int.

Take a status category with sort_order 4. Under the present lines, Status returns SheetNo4, SheetAtlasIndex returns 1 and SheetSpriteName formats mission_sheet_6. Under the new lines, 4 lies inside the range 1 to 5, so the fourth entry of the list is read, which is SheetNo4. Its row holds atlas 1 and mission_sheet_6, so the caller receives the same pair.

Now take sort_order 6. Today it misses every case and becomes SheetNo1, which gives atlas 0 and mission_sheet_1. With the list, 6 is greater than its length of five, so the method returns SheetNo1 again and the row gives 0 and mission_sheet_1. If a sixth status sheet is ever wanted, it takes an enum member, a row in the table and an entry at the end of the list, all of which sit next to each other.

The two display methods also have a fallback of their own, since their default branches cover any index without a case. I preserve it in the lookup: if no row matches, the first row is returned, which is SheetNo1 with atlas 0 and mission_sheet_1. A caller never receives null from the lookup, and a subclass that returned some unlisted index would still be drawn as it is now instead of failing.

On visibility, the row type, the table and the list are private to the outer class. The nested category classes can still reach them, because C# gives nested types access to the private members of the type that contains them. Nothing new is offered to the rest of the program. The mission and reward screens build Status, Bingo and Comp objects and hold BaseCategory references, and they keep the same public methods with the same signatures and return values.

A test should pin the full mapping, not just a sample. For Status I would check sort_order 1 to 5 and expect mission_sheet_1, 2 and 3 with atlas 0, then mission_sheet_6 and 7 with atlas 1. I would add 0, 6 and a negative value, each expecting mission_sheet_1 with atlas 0. Bingo should give mission_sheet_9 and Comp mission_sheet_10, both from atlas 1. Those expectations hold for the present lines too, so the same test can be run before and after the work.

@@ -2,7 +2,7 @@
  * Display helpers for event mission categories. Each BaseCategory subclass chooses a SheetIndex,
  * and BaseCategory turns that index, the category id and the counts into atlas indexes and sprite
  * names. Status picks one of five sheets by sort_order, while Bingo and Comp always use their own
- * sheet.
+ * sheet. The atlas and sprite name of each sheet are listed once, in the sheets table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,45 @@
 		SheetComp,
 	}
 
+	// シート1枚分の表示情報
+	private class SheetInfo
+	{
+		public readonly SheetIndex index;
+		public readonly int atlasIndex;
+		public readonly string spriteName;
+
+		public SheetInfo(SheetIndex index, int atlasIndex, string spriteName)
+		{
+			this.index = index;
+			this.atlasIndex = atlasIndex;
+			this.spriteName = spriteName;
+		}
+	}
+
+	// One row per sheet: index, atlas, sprite name. The number in the sprite name is not the
+	// sheet's position: SheetNo4 uses mission_sheet_6 and SheetNo5 uses mission_sheet_7. The first
+	// row is also the fallback for an index without a row.
+	private static readonly SheetInfo[] sheets = new SheetInfo[]
+	{
+		new SheetInfo(SheetIndex.SheetNo1, 0, "mission_sheet_1"),
+		new SheetInfo(SheetIndex.SheetNo2, 0, "mission_sheet_2"),
+		new SheetInfo(SheetIndex.SheetNo3, 0, "mission_sheet_3"),
+		new SheetInfo(SheetIndex.SheetNo4, 1, "mission_sheet_6"),
+		new SheetInfo(SheetIndex.SheetNo5, 1, "mission_sheet_7"),
+		new SheetInfo(SheetIndex.SheetBingo, 1, "mission_sheet_9"),
+		new SheetInfo(SheetIndex.SheetComp, 1, "mission_sheet_10"),
+	};
+
+	// The sheets of the status categories, in the order of sort_order starting from 1.
+	private static readonly SheetIndex[] statusSheets = new SheetIndex[]
+	{
+		SheetIndex.SheetNo1,
+		SheetIndex.SheetNo2,
+		SheetIndex.SheetNo3,
+		SheetIndex.SheetNo4,
+		SheetIndex.SheetNo5,
+	};
+
 	// ステータスで使用
 	public class Status : BaseCategory
 	{
@@ -27,21 +66,13 @@
 
 		protected override SheetIndex GetSheetIndex()
 		{
-			// A sort_order of 2 to 5 selects the matching sheet; 1 and any other value, including
-			// 0 or 6, fall back to SheetNo1.
-			switch(sort_order)
+			// A sort_order outside the list, such as 0 or 6, falls back to SheetNo1.
+			if(sort_order < 1 || sort_order > statusSheets.Length)
 			{
-			case 5:
-				return SheetIndex.SheetNo5;
-			case 4:
-				return SheetIndex.SheetNo4;
-			case 3:
-				return SheetIndex.SheetNo3;
-			case 2:
-				return SheetIndex.SheetNo2;
-			default:
 				return SheetIndex.SheetNo1;
 			}
+
+			return statusSheets[sort_order - 1];
 		}
 	}
 
@@ -119,43 +150,12 @@
 
 		public int SheetAtlasIndex()
 		{
-			// Sheets 4 and 5, bingo and complete come from atlas 1, and sheets 1 to 3 come from
-			// atlas 0.
-			switch(GetSheetIndex())
-			{
-			case SheetIndex.SheetNo4:
-			case SheetIndex.SheetNo5:
-			case SheetIndex.SheetBingo:
-			case SheetIndex.SheetComp:
-				return 1;
-			default:
-				return 0;
-			}
+			return GetSheetInfo().atlasIndex;
 		}
 
 		public string SheetSpriteName()
 		{
-			string spriteName = "mission_sheet_";
-
-			// The numeric suffix is not the sheet's position: SheetNo4 maps to mission_sheet_6 and
-			// SheetNo5 to mission_sheet_7.
-			switch(GetSheetIndex())
-			{
-			case SheetIndex.SheetComp:
-				return string.Format("{0}10", spriteName);
-			case SheetIndex.SheetBingo:
-				return string.Format("{0}9", spriteName);
-			case SheetIndex.SheetNo5:
-				return string.Format("{0}7", spriteName);
-			case SheetIndex.SheetNo4:
-				return string.Format("{0}6", spriteName);
-			case SheetIndex.SheetNo3:
-				return string.Format("{0}3", spriteName);
-			case SheetIndex.SheetNo2:
-				return string.Format("{0}2", spriteName);
-			default:
-				return string.Format("{0}1", spriteName);
-			}
+			return GetSheetInfo().spriteName;
 		}
 
 		public BaseCategory(Dictionary<string, object> record)
@@ -174,5 +174,21 @@
 		}
 
 		protected abstract SheetIndex GetSheetIndex();
+
+		private SheetInfo GetSheetInfo()
+		{
+			SheetIndex index = GetSheetIndex();
+
+			foreach(SheetInfo sheet in sheets)
+			{
+				if(sheet.index == index)
+				{
+					return sheet;
+				}
+			}
+
+			// An index without a row is drawn as the first sheet.
+			return sheets[0];
+		}
 	}
 }
